Turning the play field feels abrupt. Holding A, D or the mouse button snaps straight to full spin speed, and releasing it stops the geometry and diamonds dead on the same frame. We want an optional easing setting so the spin can build up while input is held and coast down after release, with the amount adjustable in the inspector. Scenes that never set it must behave exactly as today. The geometry and the diamond parent must still share one angle at all times, and `_isTouch` must keep reporting whether the button is held.

At the moment the component works out the angle in four separate places. RotateKey has one branch for A and one for D. RotateMouse has one branch for a press right of world x = 0 and one for a press on the left. Each branch adds or subtracts 10 × deltaTime × _speedRotate from _angle and then writes the result to both the active geometry and _DiamonParent. The rotation is therefore a direct function of which inputs are held during this frame. There is no state that carries speed from one frame to the next, so acceleration or coasting has nowhere to live.

Putting easing into each of those four branches would mean four copies of the same logic, and they would work against each other whenever a key and the mouse act in the same frame. The cleaner route is to separate reading input from applying rotation. RotateKey and RotateMouse will only add up a per-frame direction, one unit per held input with sign by side. A single new step at the end of Update will then turn that direction into a speed, advance _angle and write the transforms. The writes to the geometry and to _DiamonParent end up in one spot, so the two cannot drift apart.

The easing itself needs a persistent _velocity in degrees per second and a new public _acceleration, in degrees per second squared, exposed with a Range like _speedRotate. Each frame the target speed is _direction × 10 × _speedRotate. If _acceleration is above zero, _velocity moves toward that target by at most _acceleration × deltaTime through Mathf.MoveTowards, which comes from UnityEngine and is already imported. If _acceleration is zero, _velocity is simply set to the target. A serialized float defaults to zero, so any scene that never sets the field keeps the snap behaviour. That includes the host setup, which only assigns _speedRotate, _list and _DiamonParent.

I considered an exponential lerp toward the target instead of a constant acceleration. Lerp never reaches exactly zero, though, so the transforms would keep being written with tiny changes forever. MoveTowards returns the target exactly once it is within one step, so the speed lands on 0 precisely and I can use that as the signal to stop writing. This matches today's behaviour, where nothing is written to the transforms on frames with no input.

I also want to keep the existing quirk that a key and the mouse held together both count. Today A plus a right-side press adds the step twice in one frame. With direction summed as +1 per input, that becomes a target of twice the base speed, so the result is the same. A and D held together give a direction of 0. Today that adds and subtracts the same step and leaves the angle where it was. The new code gives zero speed and skips the write, and the visible angle is identical. The comment that said keys and mouse can both act in the same frame stays true. I move the worked speed example next to the single place that now does the arithmetic, and I extend the header comment to cover the easing.

_isTouch is untouched in meaning. RotateMouse still sets it true while button 0 is held and false otherwise. Only the bodies of the two side branches change, from writing transforms to adjusting _direction. Update resets _direction to zero before the two readers run, so input never leaks into the next frame.

Here is a concrete example with _speedRotate 10 and 0.02 s frames while A is held. Today each frame adds 10 × 0.02 × 10 = 2 degrees. With _acceleration at 0 the target is 100 deg/s, _velocity becomes 100 immediately, and the angle advances 100 × 0.02 = 2 degrees, the same as now. With _acceleration at 500, the first frame raises _velocity to 10 and turns only 0.2 degrees, and full speed arrives after ten frames. On release, _velocity falls 10 per frame through 90, 80 … 10, which adds (90 + … + 10) × 0.02 = 9 more degrees. On the next frame it reaches 0 and the write stops.

Reversing direction under acceleration passes through zero. During that pass _velocity is briefly small but non-zero, and the transforms keep being written, which is what we want. Because the early return happens only when _velocity is exactly zero, one frame that happens to hit zero mid-reversal just skips a write that would not have moved anything. The multiplication order changes from 10 × deltaTime × speed to (10 × speed) × deltaTime. That is mathematically the same and differs at most in the last float bit, well inside the 0.01 tolerance the tests use when comparing the geometry and _DiamonParent angles.

Level selection and the _level − 1 indexing are left as they are. The apply step indexes _list the same way the old branches did, so a level outside the list still fails exactly where it failed before. The change does not touch that.

A test should pin down three things. With _acceleration at 0, holding a key for some frames must give exactly the angle the old formula gives. With a positive _acceleration, the first frame must turn less than the full step, and the angle must keep changing for a few frames after release before settling. In both cases the geometry's z angle and _DiamonParent's z angle must stay equal to each other, which is what the existing assertions already check.

@@ -2,6 +2,8 @@
  * Shows only the geometry for the saved level, defaulting to level 3, and turns it each frame from
  * the A and D keys or a held mouse button. The same accumulated angle is written to the geometry
  * and the diamond parent so both turn together, and _isTouch publishes whether the button is held.
+ * With _acceleration above zero the spin speeds up while input is held and coasts down after it is
+ * released; at zero it starts and stops instantly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
     public List<GameObject> _list;
     [Range(0f,20f)]
     public float _speedRotate;
+    // Degrees per second squared; 0 keeps the spin instant, higher values ease in and out faster.
+    [Range(0f,2000f)]
+    public float _acceleration;
     private float _angle;
+    private float _velocity;
+    private float _direction;
     private int _level;
     public Transform _DiamonParent;
     public static bool _isTouch;
@@ -25,8 +32,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        _direction = 0f;
         RotateKey();
         RotateMouse();
+        ApplyRotation();
 	}
 
     private void SwitchLevel()
@@ -57,18 +66,12 @@
     {
         if(Input.GetKey(KeyCode.A))
         {
-            // The angle changes by 10 × deltaTime × speed degrees; for example, speed 20 at 0.02 s
-            // per frame turns 4 degrees.
-            _angle = _angle + 10 * Time.deltaTime * _speedRotate;
-            _list[_level - 1].transform.eulerAngles = new Vector3(0f, 0f, _angle);
-            _DiamonParent.eulerAngles = new Vector3(0f,0f,_angle);
+            _direction = _direction + 1f;
         }
 
         if(Input.GetKey(KeyCode.D))
         {
-            _angle = _angle - 10 * Time.deltaTime * _speedRotate;
-            _list[_level - 1].transform.eulerAngles = new Vector3(0f, 0f, _angle);
-            _DiamonParent.eulerAngles = new Vector3(0f, 0f, _angle);
+            _direction = _direction - 1f;
         }
     }
 
@@ -82,15 +85,11 @@
             // keys and mouse can both act in the same frame.
             if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > 0f)
             {
-                _angle = _angle + 10 * Time.deltaTime * _speedRotate;
-                _list[_level - 1].transform.eulerAngles = new Vector3(0f, 0f, _angle);
-                _DiamonParent.eulerAngles = new Vector3(0f, 0f, _angle);
+                _direction = _direction + 1f;
             }
             else
             {
-                _angle = _angle - 10 * Time.deltaTime * _speedRotate;
-                _list[_level - 1].transform.eulerAngles = new Vector3(0f, 0f, _angle);
-                _DiamonParent.eulerAngles = new Vector3(0f, 0f, _angle);
+                _direction = _direction - 1f;
             }
         }
 
@@ -99,4 +98,28 @@
             _isTouch = false;
         }
     }
+
+    private void ApplyRotation()
+    {
+        // Full speed is 10 × speed degrees per second for each held input; for example, speed 20
+        // at 0.02 s per frame turns 4 degrees.
+        float target = _direction * 10 * _speedRotate;
+        if (_acceleration > 0f)
+        {
+            _velocity = Mathf.MoveTowards(_velocity, target, _acceleration * Time.deltaTime);
+        }
+        else
+        {
+            _velocity = target;
+        }
+
+        if (_velocity == 0f)
+        {
+            return;
+        }
+
+        _angle = _angle + _velocity * Time.deltaTime;
+        _list[_level - 1].transform.eulerAngles = new Vector3(0f, 0f, _angle);
+        _DiamonParent.eulerAngles = new Vector3(0f, 0f, _angle);
+    }
 }
